The chat panel takes input that has nothing to send. A line of spaces, or of colour markup alone, passes the empty check and goes out as chat, and a bare '@', which F2 prefills, is handled as a command with no text. Commands are also read too strictly: a space before the '@' turns a command into chat, a doubled '@' loses it, and a later '@' cuts it short. Input with nothing to send should get the existing empty-input notice, and commands should survive stray spaces, repeated prefixes and an '@' inside them.

SendChatInfo decides early whether there is anything to send, and it decides with string.IsNullOrEmpty on the raw field value. That catches exactly one case, a field with no characters in it. Everything else counts as content, including three spaces or a pair of colour tags with nothing between them. Such input gets a TalkInfo and ends up in SendTextToChatWindow, so what goes out as talk is a line with nothing to read in it.

The command side has the same hole in another shape. The F2 handler puts '@' into the field before the user types anything, so a bare '@' is the most likely malformed input this panel sees. It is not empty, so it passes the first check, and it starts with '@', so it enters the command branch. There Split('@') gives two empty strings, and _content is the second of them. From that point the code works with a command that has no text, and it probably goes to the server like that.

The split is also the cause of the other command problems. It treats '@' as a separator although it is meant as a prefix, and then takes only element 1. With '@a@b' the command is 'a' and the rest vanishes without a word, as the comment beside it admits. With '@@quit' element 1 is the empty string, so the real command sits in element 2 and is never looked at. Since F2 already supplies one '@', typing a second one out of habit is an easy slip.

Leading spaces fail differently. For ' @quit' the StartsWith("@") test is false, so the line falls through to SendTextToChatWindow and is treated as talk. That is the worst of these cases, because a command meant for the client or the server is then offered to the chat channel. Spaces after the prefix are less harmful but still awkward: '@ quit' yields ' quit', which probably matches no local keyword, since such a comparison is normally exact.

All of this comes down to two questions that the present code answers in passing: is this input a command, and if so what is its text; and does a given text hold anything to send. I want each answered once, before any state is set. So I add GetCommandText, which returns null for ordinary chat and the cleaned command otherwise, and IsBlankText, which says whether a text is empty once markup and white space are discounted.

The null return matters. An empty string and null have to mean different things here: null is "this is chat", the empty string is "this is a command with nothing in it". SendChatInfo then checks the command when there is one and the whole input when there is not, so a single condition covers the empty field, the blank line and the bare prefix. All three take the path that empty input already takes, with curTalkInfo set to null and message 151 shown.

I considered leaving the first check alone and adding a separate one inside the command branch. It would work for '@', but by then a TalkInfo has already been built and assigned to curTalkInfo, so a refused command would leave different state behind from a refused empty line. It would also need a second copy of the notice. Deciding before the object is created keeps refused input uniform.

Inside GetCommandText I trim first and look at the first remaining character. Then I skip forward over any mix of prefixes and white space and return the rest without trailing spaces. A plain TrimStart on '@' would handle '@@quit' but not '@ @quit', where a space interrupts the run, so the small loop is worth having. Whatever follows the first real character is left as typed, which is why an '@' further along stays part of the command.

Taking '@ quit' through both versions: today StartsWith is true, the split gives '' and ' quit', and _content is ' quit' with its leading space. With the new lines the loop stops at index 2, the command is 'quit', IsBlankText is false and _content is 'quit'. For '@a@b' the value changes from 'a' to 'a@b'. For '@' it changes from an empty command to a refusal with message 151. A plain '@quit' gives 'quit' in both.

The change to '@a@b' is the one behaviour somebody could conceivably lean on, by treating the second '@' as the start of a comment. I think cutting an argument silently is the worse outcome, because the sender has no sign that the command was shortened. It does mean that '@quit@' stops being read as 'quit' and becomes 'quit@'. That is consistent with reading the character as a prefix, and the request asks for it.

For the blank test I strip markup with NGUIText.StripSymbols and then check the trimmed length. I avoid string.IsNullOrWhiteSpace because the runtime behind a Unity project of this style may not offer it, while Trim is always there. Input such as '[FF0000][-]' should strip to an empty string and be refused, whereas '[FF0000]hi[-]' still holds 'hi' and passes. The stripped copy serves only for the decision; curTalkInfo.content still receives the field's value as typed, spaces and tags included.

The length rule keeps its limit: more than 140 characters gives message 150, and the count is still taken on the raw input. The order of the two checks is unchanged as well, and that has one small consequence. A line of 200 spaces is reported as too long today and is reported as empty afterwards, because the wider blank check now comes first. That seems the more useful answer, as shortening such a line would not make it sendable.

Two smaller places follow from this. The '@' character is now needed both where F2 prefills it and where the input is parsed, so it becomes a private constant that both read. The comments that describe the old split or say simply that input starts with '@' would be wrong, so they are reworded. The members other code relies on are left alone: the window is created by its type elsewhere, and the message helper adds to the static talkInfoList and textList, neither of which this touches.

Tests should pin GetCommandText and IsBlankText by value. The first should return null for null, the empty string, '   ' and 'hi'; an empty string for '@', '@@' and '@ @'; 'quit' for ' @quit', '@@quit' and '@ quit '; and 'a@b' for '@a@b'. The second should be true for spaces and for bare tags, and false for tagged words. One check by hand remains: message 151 lives in a table, so its wording still has to be read to confirm that it also suits a bare '@'.

@@ -1,7 +1,8 @@
 /*
  * Runs the chat panel. During init it finds its NGUI widgets, wires the button and F2 handlers,
  * registers network handlers and asks the server for cached talk. Typed input becomes either a
- * chat request or, when it starts with '@', local debug actions or one or more cheat commands.
+ * chat request or, when its first character other than a space is '@', local debug actions or one
+ * or more cheat commands. Input that leaves nothing to send is refused with a message.
  * Server replies come back through OnReceiveTalkList and OnReceiveCheatCmd, which wrap each line
  * in a TalkInfo, append it to the static talkInfoList history and echo it into the static
  * textList. The system-message toggle rebuilds textList from that history. Because both lists are
@@ -58,6 +59,12 @@
     public string keywordText;
 
     /// <summary>
+    /// Marks typed input as a command. F2 prefills it and GetCommandText looks for it, so both
+    /// always agree on the character.
+    /// </summary>
+    private const char commandPrefix = '@';
+
+    /// <summary>
     /// Counter for the cid given to each cheat-command reply; the first reply gets 100000, the next
     /// 100001, and it is shared by all instances.
     /// </summary>
@@ -151,8 +158,8 @@
             return;
 
         // Prefilling '@' and focusing the field means whatever the user types next is handled as a
-        // command by SendChatInfo.
-        mInput.value = "@";
+        // command by SendChatInfo. Sending the bare prefix is refused there like empty input.
+        mInput.value = commandPrefix.ToString();
         InputText();
 
         if (!chatWindow.gameObject.activeSelf)
@@ -177,16 +184,24 @@
     /// </summary>
     public void SendChatInfo()
     {
-        // Empty input clears curTalkInfo and shows message 151 without sending anything.
-        if (string.IsNullOrEmpty(mInput.value))
+        string _input = mInput.value;
+
+        // Null means ordinary chat; an empty string means a command prefix with nothing behind it.
+        string _command = GetCommandText(_input);
+        bool _isCommand = _command != null;
+
+        // Input with nothing to send clears curTalkInfo and shows message 151 without sending
+        // anything. That covers an empty field, spaces or markup alone, and a bare '@'.
+        if (IsBlankText(_isCommand ? _command : _input))
         {
             curTalkInfo = null;
             MessageUtility.ModifyMessage(151);
             return;
         }
 
-        // Input over 140 characters is rejected with message 150; exactly 140 is accepted.
-        if (mInput.value.Length > 140 )
+        // Input over 140 characters is rejected with message 150; exactly 140 is accepted. The
+        // raw input is counted, including any spaces and prefix.
+        if (_input.Length > 140 )
         {
             MessageUtility.ModifyMessage(150);
             return;
@@ -194,7 +209,7 @@
 
         curTalkInfo = new TalkInfo();
         curTalkInfo.channelType = curChannelType;
-        curTalkInfo.content = mInput.value;
+        curTalkInfo.content = _input;
 
         // Only the World channel fills the sender id and name from the current hero; other
         // channels leave them at their defaults.
@@ -214,16 +229,14 @@
                 break;
         }
 
-        // Input starting with '@' never reaches chat. It becomes local debug actions or cheat
-        // commands, and because this branch returns before SendTextToChatWindow, the input keeps
-        // its text.
-        if (mInput.value.StartsWith("@"))
-        {
-            string[] lineArray = mInput.value.Split('@');
-
-            // Only the segment after the first '@' is used: '@quit' splits into '' and 'quit', and
-            // '@a@b' yields 'a' and drops 'b'.
-            string _content = lineArray[1];
+        // A command never reaches chat, even when spaces precede its '@'. It becomes local debug
+        // actions or cheat commands, and because this branch returns before SendTextToChatWindow,
+        // the input keeps its text.
+        if (_isCommand)
+        {
+            // The prefix and outer spaces are already gone and the text is not blank: '@quit'
+            // gives 'quit', and '@a@b' gives 'a@b'.
+            string _content = _command;
 
             List<string> sendStringList = new List<string>();
             
@@ -297,6 +310,46 @@
             return;
         }
         SendTextToChatWindow(curTalkInfo);
+    }
+
+    /// <summary>
+    /// Returns the command typed behind the '@' prefix without outer spaces, or null when the
+    /// input is ordinary chat. A prefix with nothing behind it gives an empty string.
+    /// </summary>
+    /// <param name="_input"></param>
+    protected static string GetCommandText(string _input)
+    {
+        if (string.IsNullOrEmpty(_input))
+            return null;
+
+        // Spaces before the prefix are ignored, so ' @quit' is a command and not a chat line.
+        string _text = _input.Trim();
+        if (_text.Length == 0 || _text[0] != commandPrefix)
+            return null;
+
+        // F2 has already typed one '@', so a second one is an easy slip. The whole leading run of
+        // prefixes and spaces is skipped; an '@' further along belongs to the command.
+        int _start = 0;
+        while (_start < _text.Length
+            && (_text[_start] == commandPrefix || char.IsWhiteSpace(_text[_start])))
+        {
+            _start++;
+        }
+
+        return _text.Substring(_start);
+    }
+
+    /// <summary>
+    /// True when the text would show nothing: it is empty, or only spaces and NGUI markup.
+    /// </summary>
+    /// <param name="_text"></param>
+    protected static bool IsBlankText(string _text)
+    {
+        if (string.IsNullOrEmpty(_text))
+            return true;
+
+        // The stripped copy only serves this test; the caller keeps the text as it was typed.
+        return NGUIText.StripSymbols(_text).Trim().Length == 0;
     }
 
     /// <summary>
